Saving a favorite, or a list of favorites, leaves the user's cached favorites as they were. A user who has just loaded their favorites and then changes one keeps getting the old set for up to 180 seconds, unless the caller happens to force a reload, so a successful save looks as if it was lost. After a successful save, the next normal read for that user should return the saved state. Saves for users with nothing cached should not cost an extra database read, and a problem while bringing the cache up to date must not make a completed save look failed.

UserFavoritesGet keeps a user's favorites in Redis for 180 seconds, but UserFavoriteSave and UserFavoriteListSave only talk to FavoritesDataAccess. The comment at the top says so openly: saves do not touch the cached entry, and it stays until it expires or a caller forces a reload. The class that owns the cache therefore writes the data behind it and leaves the two in disagreement. The burden falls on every caller to know that a read after a save needs forceClearCache, which is easy to forget and gives no sign when it is forgotten.

Take client 7 and user 42, whose entry sits under "UserFavorite_7_42". The user loads the page, so the entry is filled, and ten seconds later saves a favorite with UserFavoriteID 15. Today the row goes through UserFavoriteUpdate and the method returns, but a plain UserFavoritesGet(42) still finds the old entry and hands back the previous favorite for roughly another 170 seconds. With the new behaviour the save sees that an entry exists, reloads it from the database, and the same plain read returns the updated favorite at once.

The obvious remedy would be to delete the key. The only RedisHelper calls I can lean on here are GetCache and SetCache, and I don't want to assume a removal method or guess how a null value is stored. UserFavoritesGet with forceClearCache set to true already does what is needed: it skips the cached value, and the fresh database result overwrites the cache. Reusing it also keeps the lifetime and the loading logic in one place, and the refreshed entry simply starts a new 180 seconds.

Reloading unconditionally would be wasteful, though. Onboarding saves HomeFavorite1 to HomeFavorite4 through four separate UserFavoriteSave calls, and a user at that stage probably has nothing cached yet. So the refresh first asks GetCache whether there is an entry and does nothing when the answer is null, since the next read will go to the database anyway. For a user without an entry, the four saves cost four small cache lookups and no additional database reads. When an entry does exist, each save brings one reload, which I accept as the price of correct reads.

The refresh must look under exactly the key the read uses, or it would quietly do nothing. Rather than repeat the format string, I move it into a small private method, together with the comment explaining why the client ID belongs in it. The key text itself stays identical, so entries already in Redis remain valid.

Failure needs some care. By the time the refresh runs, the row is already stored. If an exception from the reload escaped, the caller would take the save for a failure, and retrying a favorite whose UserFavoriteID is 0 would insert it a second time. I therefore catch exceptions inside the refresh only, which leaves the old entry to expire as it does today. Exceptions from the insert, update or list insert still reach the caller, and in that case no refresh happens. The catch is broad on purpose, because nothing that goes wrong there changes the outcome of the save.

In UserFavoriteSave the insert or update result has to be held in a local so the refresh can run before it is returned; callers get the same object as before. In UserFavoriteListSave the refresh belongs inside the count check, so an empty list still touches neither the database nor the cache. One narrow race remains: a read that fetched its data just before the save can still write it to the cache afterwards. Closing that would need versioning or locking, which is out of proportion for an entry this short-lived.

Tests should fill the cache, save through each of the insert, update and list paths, and check that a plain read returns the new state. They should also pin that a save with no cached entry triggers no reload, that an empty list does nothing, and that a reload which throws still lets UserFavoriteSave return its result. The comment at the top has to describe the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Reads, caches and saves a user's favorites. UserFavoritesGet looks in Redis first, then falls
  * back to FavoritesDataAccess and refills the cache for 180 seconds. The other methods go straight
- * to the data access layer, so saves made here do not touch the cached entry; it stays until it
- * expires or a caller forces a reload.
+ * to the data access layer. After a successful save, an entry already cached for that user is
+ * reloaded, so the next UserFavoritesGet returns what was saved. If that reload fails, the old entry
+ * stays until it expires, a later save reloads it or a caller forces a reload.
  */
 using RalsaZo.DataAccess.General;
 using RalsaZo.Erp.Interfaces.Logging;
@@ -33,9 +34,7 @@
 
         public UserFavorites UserFavoritesGet(int userID, bool forceClearCache = false)
         {
-            // The key holds both the client ID and the user ID. Client 7 and user 42 give
-            // "UserFavorite_7_42", so entries from different installs never mix.
-            var redisKey = string.Format("UserFavorite_{0}_{1}", installAttributes.ClientId, userID.ToString());
+            var redisKey = UserFavoritesCacheKey(userID);
             UserFavorites ret = null;
             // With forceClearCache the cached value is skipped, but the fresh database result
             // below still overwrites the cache.
@@ -61,14 +60,19 @@
         {
             // An ID of 0 marks a favorite that is not yet stored, so it is inserted; any other ID
             // updates the existing row.
+            UserFavorite ret;
             if (userFavorite.UserFavoriteID == 0)
             {
-                return new FavoritesDataAccess(installAttributes, logger).UserFavoriteInsert(userID, userFavorite);
+                ret = new FavoritesDataAccess(installAttributes, logger).UserFavoriteInsert(userID, userFavorite);
             }
             else
             {
-                return new FavoritesDataAccess(installAttributes, logger).UserFavoriteUpdate(userID, userFavorite);
+                ret = new FavoritesDataAccess(installAttributes, logger).UserFavoriteUpdate(userID, userFavorite);
             }
+
+            UserFavoritesCacheRefresh(userID);
+
+            return ret;
         }
 
         public void UserFavoriteListSave(int userID, List<UserFavorite> userFavoriteList)
@@ -78,6 +82,7 @@
             if (userFavoriteList.Count > 0)
             {
                 new FavoritesDataAccess(installAttributes, logger).UserFavoriteListInsert(userID, userFavoriteList);
+                UserFavoritesCacheRefresh(userID);
             }
         }
 
@@ -86,6 +91,31 @@
             return new FavoritesDataAccess(installAttributes, logger).FavoritePageList(userID);
         }
 
+        private string UserFavoritesCacheKey(int userID)
+        {
+            // The key holds both the client ID and the user ID. Client 7 and user 42 give
+            // "UserFavorite_7_42", so entries from different installs never mix.
+            return string.Format("UserFavorite_{0}_{1}", installAttributes.ClientId, userID.ToString());
+        }
+
+        private void UserFavoritesCacheRefresh(int userID)
+        {
+            try
+            {
+                // Without a cached entry there is nothing stale; the next read loads from the database.
+                var cached = RedisHelper.GetCache<UserFavorites>(this.logger, UserFavoritesCacheKey(userID));
+                if (cached != null)
+                {
+                    UserFavoritesGet(userID, true);
+                }
+            }
+            catch (Exception)
+            {
+                // The save is already stored, so a failed refresh must not be reported as a failed
+                // save. The old entry then simply expires.
+            }
+        }
+
         #endregion
     }
 }
